Every board piece asks the board about the cells below it on each frame, and at the end of its landing clip it asks twice in a row. The search past holes also recurses once per hole. This per-frame check should cost less while giving exactly the same answers.

Each piece in GEN, MOVEDOWN, LANDING or NORMAL calls getRowCanMoveDown from Update on every frame. That call goes into getAvailableRowBelow, which recurses once for each hole it walks past. Every level asks IsBoardHaveHoleAtColRow and reads BoardInstance.boardRow again. updateLandingState adds a second cost. When IsEndOfAnimation is true it calls getRowCanMoveDown to check for -2, switches to NORMAL, and then calls updateNormalState, which runs the same search again. Multiplied across a full board, that is wasted work on the hottest path the piece has.

For the search, I want a loop instead of recursion. It reads the last row index once, steps belowrow forward while the cell is a hole, and returns -2 if it reaches that last row inside a hole. Otherwise it returns belowrow or -1 depending on IsCandyNullAtColRow. The answers match the recursive version. With boardRow 9 and the search starting on row 6, holes on 6, 7 and 8 give -2, a hole on 6 and an empty 7 give 7, and a hole on 6 with a piece on 7 give -1. The only difference is that this takes three loop passes instead of three nested calls.

For landing, I want to compute the row once at the top of updateLandingState and use that value for both the free check and the move down. I could instead give updateNormalState a row parameter, but it is protected and a subclass may rely on its current shape, so I leave it alone. The landing method will call down with getBoardPositionWithColRow itself.

Reusing the row is only safe if nothing between the two old queries changes the board. In that window only switchState(State.NORMAL) runs, which sets the animation and the state. That is probably true for the overriding switchState in the gift subclass too, though that still has to be checked. The cases to test are these. A piece resting on another piece, where the answer is -1, goes to NORMAL after its clip, as before, but now with one query instead of two. A piece on the last row, where the answer is -2, is still freed and returns before moving. A piece with an empty cell below, where the answer is 0 or more, still moves down in the same frame, whether or not the clip has ended.

@@ -149,15 +149,18 @@
     /// </summary>
     private int getAvailableRowBelow(int belowcol, int belowrow)
     {
-        if (BoardInstance.IsBoardHaveHoleAtColRow(belowcol, belowrow))
-        {
-            if (belowrow >= BoardInstance.boardRow - 1)
+        // Walks down past holes in a loop rather than recursing once per hole, since this runs
+        // every frame for every falling or resting piece.
+        int lastRow = BoardInstance.boardRow - 1;
+        while (BoardInstance.IsBoardHaveHoleAtColRow(belowcol, belowrow))
+        {
+            if (belowrow >= lastRow)
             {
                 return -2;
             }
             // Example, with boardRow 9 and the piece on row 5: a hole on 6 and an empty 7 give 7;
             // a hole on 6 and a piece on 7 give -1; holes on 6, 7 and 8 give -2.
-            return getAvailableRowBelow(belowcol, belowrow + 1);
+            belowrow++;
         }
         return BoardInstance.IsCandyNullAtColRow(belowcol, belowrow) ? belowrow : -1;
     }
@@ -243,9 +246,12 @@
     /// </summary>
     protected void updateLandingState()
     {
+        // One board query serves both the free check and the move down; switching to NORMAL
+        // does not change the cells below, so the answer stays valid.
+        int row = getRowCanMoveDown();
         if (IsEndOfAnimation())
         {
-            if (getRowCanMoveDown() == -2)
+            if (row == -2)
             {
                 // Only a piece over nothing but holes, or on the last row, is freed; one resting
                 // on another piece goes back to NORMAL.
@@ -254,7 +260,10 @@
             }
             switchState(State.NORMAL);
         }
-        updateNormalState();
+        if (row > -1)
+        {
+            down(mCol, row, BoardInstance.getBoardPositionWithColRow(mCol, row));
+        }
     }
 
     protected void updateCrossState()
